When a camera's i-VMD bitmap download breaks off partway, the setting data handed back to the caller is left half filled. Lines from the conditions that were already read stay in it, even though the call reports an error. Anyone who keeps or reuses that buffer has an incomplete bitmap set, and a second attempt on it would add the same entries twice. The bitmap settings should go in completely or not at all: on any failure the caller's data stays as it was passed in. Successful downloads must produce exactly the same bytes, and error codes must not change.

The job here is to enrich setting data that already exists. The method walks sel_condition from 1 to 4, reads one reply per condition, pulls each key of SET_IVMD_502_TBL out of it, and turns every value into a CGI_IVMD_ line at the end of resData. On full success that makes 16 lines. The result is fine when everything works; the trouble is what remains when something does not.

The cause is where the assignment to resData sits. It is inside the inner loop, so each key publishes a new, longer array to the caller as soon as its line is built. resData is a ref parameter, so nothing takes that back when a later key or a later condition fails. The return code says the download failed while the buffer says that part of it succeeded, and the comment above the outer loop even records this as the behaviour.

A concrete case shows it. Say resData arrives with 100 bytes and every value is two characters long, so that a line such as CGI_IVMD_1_BITMAP_MASK,"ab" with its CRLF takes 29 bytes, and the other three lines of a condition are just as long. Conditions 1 and 2 read well and the reply for condition 3 lacks its first key. Today the missing key throws, but resData has by then grown by eight lines and is 332 bytes long. If the third key were the missing one instead, two more lines would already be in and the length would be 390. With the new lines both cases end at 100 bytes, in the very array that was passed in.

A partial set is worse than none, because it is hard to recognise. The lines that did get in are well formed and carry correct condition numbers, so nothing in the data marks it as cut short. A second call on the same buffer would start again at condition 1 and put CGI_IVMD_1_ entries behind the ones already there. Whether any caller keeps the buffer after an error still has to be checked, but the method should not depend on the answer.

So I separate collecting from publishing. The loops only add text to a local StringBuilder, and resData is replaced once, after the outer loop has finished. Any exception raised inside the loops skips that step, because it leaves the try block before reaching it. No flag and no special handling in the catch blocks is needed: the order of the statements gives the guarantee.

The obvious alternative is to save the incoming array reference at the start and put it back in both catch blocks. It would work, since the present code never writes into the old array and only builds new ones. But it leaves the caller's variable changing throughout the run and relies on every failure path remembering the restore. A third catch block added later could quietly bring the problem back, whereas a single assignment at the end cannot be forgotten in that way.

The growing copy goes away with the same move. At present each of the 16 keys allocates an array for everything so far plus one line and copies it byte by byte in two loops. For the 100-byte example the old content is copied 16 times, 5080 bytes in all. Collecting first means one allocation and two Array.Copy calls, with the original 100 bytes copied once. That is a welcome side effect and not the reason for the work, but real setting data is probably a good deal larger than my example.

I also take the value extraction out of the inner loop into a small private static method. The loop currently mixes index arithmetic, an existence check, text building and buffer growth, which is how the early assignment became easy to overlook. With extraction apart, the loop body reads as fetch the value, build the line, collect it. Being static, and receiving only the reply and the key, the method cannot reach resData or nRet, which fits the rule that nothing before the final step touches the caller's data.

The extraction has to return exactly what it returns now. The key is still looked up from the start of the reply, so the first occurrence counts and the order of keys is free. A missing key still throws the AdminConsoleException with E_DOWNLOAD_SETTING and CODE_NG_INTERNALERROR. The present length formula goes negative when no CRLF follows and then falls back to the rest of the text; I express that as an end position that becomes the reply length when the search gives -1. Searching for the CRLF from just after the key instead of from its first character makes no difference, as the keys hold no line break.

Two inputs confirm this. For bitmap_mask=ab followed by CRLF at position 0, the present code finds the CRLF at 14 and subtracts 0 and the key length 12, giving a length of 2 and the value ab. The new code starts the value at 12, ends it at 14 and returns ab as well. Without the CRLF the present search gives -1, so the length is -13 and is replaced by 14 - 0 - 12, again 2; the new end position becomes 14 and the value is the same. An empty value directly before a CRLF gives an empty string under both.

Encoding moves from one line at a time to the whole collected text. UTF-8 could only give a different result if a character were split across two lines, and that cannot happen: every line starts with the literal CGI_IVMD_ and ends with a quote and CRLF. The bytes after a full success are therefore identical, and in the example both versions end at 564 bytes. The order stays by condition and then by table position, because the loops keep their order.

The success code moves along with the append. Today nRet is set to DLL_OK after every condition, which means it briefly claims success while requests are still outstanding. It now gets that value only after resData has been replaced, so the code and the buffer change together. Since the present comment already says success holds only if every request and extraction passes, the final result for the caller is no different.

Several comments would become false and need mending. The summary at the top says that each value is appended to resData, and the note above the outer loop says that lines already appended are kept on failure. Both have to describe the single append. The parameter documentation for resData should state that it is not changed on failure, because that is now a promise callers can build on. Three working variables declared up front lose their purpose there, and the collector takes their place.

A test should feed four good replies and compare the complete byte array, including order, quotes and the trailing CRLF. It should then break condition 1, condition 3 and the last key of condition 4 in turn, and check each time that resData is still the same array with the same content and that the error code is the one returned today. A final case calls again on the untouched buffer with good replies and expects 16 added lines, none of them doubled. A reply whose last value has no CRLF belongs in the set too, because that fallback is now written differently.

@@ -1,8 +1,10 @@
 /*
  * Adds i-VMD bitmap settings to setting data downloaded from a camera. GetSetdata_iVMDBitmap runs
  * only when resData already mentions IVMDINFO. It then sends one HTTP GET for each of four
- * conditions and finds each key of SET_IVMD_502_TBL in the reply. Each value is appended to
- * resData as a UTF-8 text line. Credentials and the HTTP port come from the inherited m_ fields.
+ * conditions and finds each key of SET_IVMD_502_TBL in the reply. Each value becomes a text line,
+ * and all lines are appended to resData as UTF-8 in one step once every condition has been read.
+ * On a failure resData is left unchanged. Credentials and the HTTP port come from the inherited
+ * m_ fields.
  * Failures are caught, logged and returned as codes, and finally writes the elapsed time and OK/NG
  * to debug output.
  */
@@ -39,7 +41,7 @@
         /// 付加情報設定2のi-VMDビットマップデータを取得(存在するのは通信カメラのみ)
         /// </summary>
         /// <param name="ipAddr"></param>
-        /// <param name="resData">設定データ格納領域</param>
+        /// <param name="resData">設定データ格納領域(失敗時は変更しない)</param>
         /// <returns>終了ステータス</returns>
         protected override int GetSetdata_iVMDBitmap(IPAddress ipAddr, ref byte[] resData, bool bHttps)
         {
@@ -53,9 +55,7 @@
             string strSetName = null;
             string strVal = null;
             string strAddData = null;
-            byte[] tmpData = null;
-            int indexS;
-            int byteLen;
+            StringBuilder sbAddData = new StringBuilder();
 
             // resData must be non-null here. When IVMDINFO is absent, resData is returned
             // unchanged with success.
@@ -85,9 +85,9 @@
                     acHttp.HostAddressHttps = ConvertIp.ToString(ipAddr.GetAddressBytes());
                 }
 
-                // sel_condition runs from 1 to 4, and each fetch appends 4 lines, so 16 lines are
-                // added on full success. On a failure, resData keeps the lines already appended,
-                // because it is a ref parameter.
+                // sel_condition runs from 1 to 4, and each fetch collects 4 lines, so 16 lines are
+                // ready on full success. resData is not touched inside the loop, so a failure in
+                // any condition leaves it as the caller passed it.
                 for (int i = 1; i <= 4; i++)
                 {
                     string reqCmd = string.Format("/cgi-bin/get_ivmd_bitmap?sel_condition={0}", i);
@@ -101,35 +101,11 @@
 
                     strRes = string.Copy(webres.ResponseString);
 
-                    // Appended lines are encoded as UTF-8, while the IVMDINFO check above reads
-                    // resData as ASCII.
-                    System.Text.Encoding enc = System.Text.Encoding.UTF8;
                     //r4.2.66 i-VMD
                     for (int j = 0; j < SET_IVMD_502_TBL.Length; j++)
                     {
-                        // Each key is searched from the start of the reply, so only its first
-                        // occurrence counts and the key order in the reply does not matter. A
-                        // missing key ends the whole call with an internal-error code.
-                        indexS = 0;
-                        //要素
-                        indexS = strRes.IndexOf(SET_IVMD_502_TBL[j], 0);
-                        //存在チェック
-                        if (indexS < 0)
-                        {
-                            throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(DeviceCtrl.ErrCode.E_DOWNLOAD_SETTING, ReturnCode.CODE_NG_INTERNALERROR));
-                        }
-
-                        // Value length runs from just after the key to the next CRLF. With no
-                        // CRLF, IndexOf returns -1, the length goes negative, and the value then
-                        // runs to the end of the response.
-                        byteLen = strRes.IndexOf("\r\n", indexS) - indexS - SET_IVMD_502_TBL[j].Length;
-                        if (0 > byteLen)
-                        {
-                            byteLen = strRes.Length - indexS - SET_IVMD_502_TBL[j].Length;
-                        }
-
                         // データ
-                        strVal = strRes.Substring(SET_IVMD_502_TBL[j].Length + indexS, byteLen);
+                        strVal = ExtractBitmapValue(strRes, SET_IVMD_502_TBL[j]);
 
                         //ファイル項目
                         strSetName = SET_IVMD_502_TBL[j].ToUpper();
@@ -138,32 +114,22 @@
                         // followed by CRLF.
                         strAddData = "CGI_IVMD_" + i + "_" + strSetName.Substring(0, strSetName.Length - 1) + "," + targetStr + strVal + targetStr + "\r\n";
 
-                        byte[] targetData = new byte[enc.GetByteCount(strAddData)];
-                        targetData = enc.GetBytes(strAddData);
-
-                        //最初の要素取得
-                        tmpData = new byte[resData.Length + targetData.Length];
-                        // Each key copies the whole accumulated buffer into a new array grown by
-                        // the line's byte count. For example, 100 bytes plus a 30-byte line gives
-                        // a 130-byte array.
-                        for (int resIndex = 0; resIndex < resData.Length; resIndex++)
-                        {
-                            tmpData[resIndex] = resData[resIndex];
-                        }
-
-                        for (int resIndex = 0; resIndex < targetData.Length; resIndex++)
-                        {
-                            tmpData[resData.Length + resIndex] = targetData[resIndex];
-                        }
-                        // Because resData is a ref parameter, the caller sees the grown array, and
-                        // the next key appends after this line.
-                        resData = tmpData;
+                        sbAddData.Append(strAddData);
                     }
-
-                    // Success is set again after each condition completes. The final value stays
-                    // success only if all four requests and all sixteen extractions pass.
-                    nRet = DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_OK, DeviceCtrl.DLL_OK);
                 }
+
+                // This point is reached only if all four requests and all sixteen extractions
+                // pass. The lines are encoded as UTF-8, while the IVMDINFO check above reads
+                // resData as ASCII.
+                System.Text.Encoding enc = System.Text.Encoding.UTF8;
+                byte[] addData = enc.GetBytes(sbAddData.ToString());
+                byte[] tmpData = new byte[resData.Length + addData.Length];
+                Array.Copy(resData, 0, tmpData, 0, resData.Length);
+                Array.Copy(addData, 0, tmpData, resData.Length, addData.Length);
+
+                // resData is a ref parameter, so the caller sees the complete data from here on.
+                resData = tmpData;
+                nRet = DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_OK, DeviceCtrl.DLL_OK);
             }
             catch (AdminConsoleException expt)
             {
@@ -202,5 +168,34 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// i-VMDビットマップの応答から指定項目の値を取り出す
+        /// </summary>
+        /// <param name="strRes">応答文字列</param>
+        /// <param name="strKey">項目名("="を含む)</param>
+        /// <returns>項目の値</returns>
+        private static string ExtractBitmapValue(string strRes, string strKey)
+        {
+            // The key is searched from the start of the reply, so only its first occurrence
+            // counts and the key order in the reply does not matter.
+            int indexS = strRes.IndexOf(strKey, 0);
+            //存在チェック
+            if (indexS < 0)
+            {
+                throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(DeviceCtrl.ErrCode.E_DOWNLOAD_SETTING, ReturnCode.CODE_NG_INTERNALERROR));
+            }
+
+            // The value runs from just after the key to the next CRLF, or to the end of the
+            // reply when no CRLF follows. Example: bitmap_mask=ab gives ab in both cases.
+            int valueS = indexS + strKey.Length;
+            int valueE = strRes.IndexOf("\r\n", valueS);
+            if (valueE < 0)
+            {
+                valueE = strRes.Length;
+            }
+
+            return strRes.Substring(valueS, valueE - valueS);
+        }
     }
 }
